When a serial port and a TCP connection are both open, every command sent through SendData goes to the serial port. The only way to reach the device over the network is to close the port first. Callers also cannot ask which link a send will use, or whether anything will be sent at all: with neither link open, the data is dropped silently.

I want two things. First, a caller-settable preference (setPreferTCP) that makes TCP win when both links are up. Second, a query (getActiveLink) that reports the link SendData will use right now. Default behaviour must not change.

SendData makes its routing decision from two private flags. bopenPort is set when openSerialPort succeeds and cleared when closeSerialPort succeeds. bconnectTCP holds the result of connectTCPIP and is cleared by UnconnectTCP. SendData tests bopenPort first and bconnectTCP second, so serial always wins whenever a port is marked open. Its own comment says so, and so does the comment in closeSerialPort about a failed close still routing to serial.

For a program that keeps a local serial cable plugged in while also talking to the controller over the network, this fixed order is a real limitation. To send one command over TCP, the caller has to close the port, send, and reopen it. That also throws away the serial receive path that RegistEvent1 wired up. Nothing in the class lets the caller say which transport it wants.

The second gap is visibility. SendData returns void. When neither flag is set it simply does nothing, so a caller has no way to find out beforehand that the send will be a no-op. It also cannot learn which of the two links the bytes will go out on.

I don't want to change SendData's signature. It is almost certainly declared in 数字电源控制系统_Dll_interface, so a new return type would break that contract and every implementer of it. Instead I add two public members beside it:
- setPreferTCP(bool) stores the preference in a new private field, preferTCP. It defaults to false, so existing callers see exactly today's behaviour.
- getActiveLink() returns "Serial", "TCP" or "None".

SendData then becomes a thin dispatch on getActiveLink's answer. The selection rule lives in one place, so a caller that queries first and then sends sees the same decision.

The selection rule is as follows. If preferTCP is set and bconnectTCP is true, the answer is TCP. Otherwise serial wins if bopenPort is true. Otherwise TCP wins if bconnectTCP is true. With neither flag set the answer is "None".

The preference only matters when both links are up. With only the serial port open and preferTCP set, the answer is still "Serial", because falling back to the open link is more useful than sending nothing. That mirrors how the current code already falls back to TCP when no port is open.

I chose a preference flag over some alternatives. An explicit "force TCP" mode would silently drop data when TCP is down. Making the order depend on which link was opened last would be a hidden rule that callers could not predict. A preference with fallback keeps every case the old code handled working the same way and adds only the one case that was missing.

Two examples. Suppose openSerialPort succeeded and connectTCPIP returned true. Today SendData(HeartOrder()) writes the heartbeat frame to the serial port. With the new code and the default preference, getActiveLink returns "Serial" and the frame still goes to serial. After setPreferTCP(true), getActiveLink returns "TCP" and tcpIP.sendData receives the frame.

In the second example, closeSerialPort succeeds and UnconnectTCP is called. Both flags are false, getActiveLink returns "None", and SendData sends nothing, which is the same as before. The difference is that a caller can now detect this case before sending.

There are a few edge cases. The preference persists across connects and disconnects. That is intended: it is a standing choice, not tied to one connection. bconnectTCP only reflects what connectTCPIP returned, so getActiveLink cannot tell whether the socket is still alive. It reports the same flag-level truth that SendData has always acted on.

The failed-close case also changes slightly. If closeSerialPort fails, bopenPort stays true. With TCP preferred and connected, sends now go to TCP rather than serial. The comment in closeSerialPort has to say this. The header comment describing SendData's routing also has to mention the preference, because it currently states that serial is used whenever a port is open. Receiving is untouched: RegistEvent1 still hands the same delegate to both transports, so replies come back through it whichever link was used.

A test should pin down the whole truth table of getActiveLink:
- both flags false gives "None";
- serial only gives "Serial", with or without the preference;
- TCP only gives "TCP", with or without the preference;
- both flags with default preference gives "Serial";
- both flags with preferTCP gives "TCP".

The test should also cover toggling the preference back to false, which must restore serial priority. Finally, it should check that SendData calls the transport matching getActiveLink's answer in each of those states.

@@ -3,7 +3,9 @@
  * module over UDP. Setters only store channel settings in fields. The get… methods set the static
  * DataSource.isRead flag, copy those settings into a new DataSource and return a command string,
  * which the caller passes to SendData to send over serial when a port is open and otherwise over
- * TCP. Replies arrive as hex-of-ASCII text, which getreadInfo and getstatus cut into fixed-offset
+ * TCP, unless setPreferTCP(true) makes TCP win while both links are up; getActiveLink reports the
+ * link that will be used. Replies arrive as hex-of-ASCII text, which getreadInfo and getstatus cut
+ * into fixed-offset
  * fields, check with UtilConverter.GetCheckNum and decode. setIP builds a 40-byte parameter packet
  * and sends it through the UDP server.
  */
@@ -97,6 +99,10 @@
         /// 打开tcp标志位
         /// </summary>
         private bool bconnectTCP = false;
+        /// <summary>
+        /// 串口与TCP同时打开时优先使用TCP
+        /// </summary>
+        private bool preferTCP = false;
 
         /// <summary>
         /// 通道使能
@@ -173,7 +179,7 @@
             bool br=SerialPortUtils.CloseSerialPort();
             
             // The flag is cleared only when the close succeeds, so after a failed close SendData
-            // still routes to the serial port.
+            // still routes to the serial port, unless TCP is preferred and connected.
             if (br)
             {
                 bopenPort = false;
@@ -205,6 +211,16 @@
            // The flag is cleared and true is reported whatever UnConnect did.
            bconnectTCP = false;
            return true;
+        }
+
+        /// <summary>
+        /// 串口与TCP同时打开时是否优先使用TCP
+        /// </summary>
+        /// <param name="bTCP"></param>
+        public void setPreferTCP(bool bTCP)
+        {
+            // Only matters while both links are open; a single open link is always used.
+            preferTCP = bTCP;
         }
 
         /// <summary>
@@ -509,19 +525,43 @@
 
 
         /// <summary>
+        /// 当前发送通道
+        /// </summary>
+        /// <returns>"Serial"、"TCP"，两者都未打开时为"None"</returns>
+        public string getActiveLink()
+        {
+            // With both flags true the preference decides; otherwise whichever link is open is
+            // used, serial first as before.
+            if (preferTCP && bconnectTCP)
+            {
+                return "TCP";
+            }
+            if (bopenPort)
+            {
+                return "Serial";
+            }
+            if (bconnectTCP)
+            {
+                return "TCP";
+            }
+            return "None";
+        }
+
+        /// <summary>
         /// 发送数据
         /// </summary>
         /// <param name="Data"></param>
         public void SendData(string Data)
         {
-            // bopenPort is checked first, so while both flags are true every send goes to the
-            // serial port; with neither set nothing is sent.
-            if (bopenPort)
+            // The link comes from getActiveLink: serial wins while both flags are true unless
+            // setPreferTCP(true) was called; with neither set nothing is sent.
+            string link = getActiveLink();
+            if (link == "Serial")
             {
                 SerialPortUtils.SendData(Data);
 
             }
-            else if (bconnectTCP)
+            else if (link == "TCP")
             {
                 tcpIP.sendData(Data);
             }
